The fusion stream and certificate relationship criteria treat their two id lists the same way, yet spell out every rule once per list. Dropping empty ids is written twice, and the certificate filter is written twice more, depending on whether a fusion stream filter came first. The rule for when the result limit applies repeats the same emptiness checks. A change to how ids are filtered must therefore be made in several places and is easy to get half right. Please have each rule stated once, with the generated SQL text and the resulting id lists exactly as today.

The class holds two id lists, one for fusion streams and one for certificates, and nothing in their handling differs except the column they filter on. The code does not reflect that. The constructor copies each sequence with ToList and then calls RemoveAll on each property with the same lambda. The query method then asks whether each list has entries, once to decide on the TOP limit and again to decide on the filters.

The filter part is where the repetition costs most. The fusion stream filter always writes WHERE, because it comes first. The certificate filter cannot know its own keyword, so the method carries a flag named whereClauseNotAdded, and the certificate branch has two copies of the same IN expression that differ only in WHERE against AND. The IN expression thus appears three times, once as an interpolated string and twice as concatenation. Changing the literal format means finding all three, and missing the AND copy would only show when both lists are set.

The root cause is that the keyword is chosen while each condition is being written. If the conditions are collected first, the keyword question disappears: there is one WHERE if anything was collected, and AND goes between the conditions. So I want a list of condition strings, filled by a small private helper that takes the column name and the ids and adds nothing when the ids are empty. string.Join with " AND " then does what the flag does now.

Collecting up front also settles the TOP rule. Today it tests both counts by name, which is another way of saying that the query has no filter. With the conditions built before the SELECT, the test becomes conditions.Count == 0, so the limit and the WHERE clause rest on the same fact and cannot drift apart. The comment there describes the rule in terms of the two lists, so I reword it to speak of conditions while keeping the statement that a filtered query returns every match.

For the constructor I use a second helper that returns a copy of a sequence without Guid.Empty. Filtering with Where before ToList gives the same list in the same order as copying and then removing. A null sequence still ends in an ArgumentNullException, since Where rejects a null source just as ToList does, and the fusion stream sequence is still read in full before the certificate one. The caller's sequences are only enumerated. The comment says that entries are removed after copying, which stops being accurate, so that sentence changes too.

I considered a smaller step: keep the flag and compute the keyword into a local before a single certificate append. That would merge the two branches, but it leaves the flag, the two spellings of the IN expression and the repeated count checks in the limit rule. Adding a dummy condition such as 1 = 1 would also avoid the keyword choice, but it alters the SQL text, which I do not want in a pure cleanup.

Take a fusion stream id of Guid.Empty and the certificate id 11111111-1111-1111-1111-111111111111. Today the fusion stream list ends up empty, the flag stays true, and the certificate branch appends " WHERE CertificateId IN (N'11111111-1111-1111-1111-111111111111')", assuming StringJoin renders a Guid in its default form, as it probably does. Under the new lines the first helper call adds nothing, the second adds the CertificateId condition, and the single append puts " WHERE " in front. The text is the same, and no TOP is written in either case.

With one id in each list, the present lines write the FusionStreamId filter after WHERE, clear the flag and follow with " AND CertificateId IN (...)". The new lines collect two conditions in that same order and join them with " AND ", which gives the same string down to the spaces. With both lists empty and MaximumResultsCount at 50, both versions write "SELECT TOP 50" and no WHERE.

The order of the two helper calls matters for keeping the text stable, so fusion stream goes first. I pass the ids as List<Guid>, the type the properties already have, so StringJoin is called just as it is now. The conditions are built on every call from the live properties, which matters because the lists are mutable and a caller may add ids after construction. Both helpers are private and static, and no public signature changes.

A test should pin the full CommandText for the four combinations: no ids, only fusion streams, only certificates, and both. The case without ids needs a positive MaximumResultsCount to show the limit, and one filtered case should set it as well to show that it is ignored. It is also worth checking that a list mixing Guid.Empty with real ids keeps the real ones in order, and that the list passed in is not altered.

@@ -32,13 +32,11 @@
         /// <param name="certificateIds">The Certificate id to search for.</param>
         public FusionStreamCertificateRelationshipSearchCriteria(IEnumerable<Guid> fusionStreamIds, IEnumerable<Guid> certificateIds)
         {
-            // Guid.Empty entries are removed after copying, so passing Guid.Empty to the single-id
+            // Guid.Empty entries are left out of the copies, so passing Guid.Empty to the single-id
             // constructor means no filter on that side. The caller's sequences are left as they
             // were, and a null sequence throws.
-            this.FusionStreamId = fusionStreamIds.ToList();
-            this.CertificateId = certificateIds.ToList();
-            this.FusionStreamId.RemoveAll(x => x.CompareTo(Guid.Empty) == 0);
-            this.CertificateId.RemoveAll(x => x.CompareTo(Guid.Empty) == 0);
+            this.FusionStreamId = CopyWithoutEmptyIds(fusionStreamIds);
+            this.CertificateId = CopyWithoutEmptyIds(certificateIds);
         }
         #endregion
 
@@ -68,9 +66,14 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // The TOP limit applies only when both id lists are empty. With any filter, all
+            // With both lists set, a row must match one id from each list.
+            List<string> conditions = new List<string>();
+            AddIdCondition(conditions, "FusionStreamId", this.FusionStreamId);
+            AddIdCondition(conditions, "CertificateId", this.CertificateId);
+
+            // The TOP limit applies only when there is no condition. With any condition, all
             // matching relationships are returned.
-            if (this.MaximumResultsCount > 0 && this.FusionStreamId.Count == 0 && this.CertificateId.Count == 0)
+            if (this.MaximumResultsCount > 0 && conditions.Count == 0)
             {
                 builder.Append($"SELECT TOP {this.MaximumResultsCount}");
             }
@@ -81,26 +84,9 @@
 
             builder.Append(" No, FusionStreamId, CertificateId FROM [FusionStreamCertificateRelationship]");
 
-            bool whereClauseNotAdded = true;
-
-            // The fusion stream filter is emitted first and takes the WHERE keyword when present.
-            if (this.FusionStreamId.Count > 0)
+            if (conditions.Count > 0)
             {
-                builder.Append($" WHERE FusionStreamId IN (N'{this.FusionStreamId.StringJoin("',N'")}')");
-                whereClauseNotAdded = false;
-            }
-            // The certificate filter starts with WHERE or AND depending on whether a fusion stream
-            // filter exists. With both lists set, a row must match one id from each list.
-            if (this.CertificateId.Count > 0)
-            {
-                if (whereClauseNotAdded)
-                {
-                    builder.Append(" WHERE CertificateId IN (N'" + this.CertificateId.StringJoin("',N'") + "')");
-                }
-                else
-                {
-                    builder.Append(" AND CertificateId IN (N'" + this.CertificateId.StringJoin("',N'") + "')");
-                }
+                builder.Append(" WHERE " + string.Join(" AND ", conditions));
             }
 
             // Rows are ordered by FusionStreamId, so the relationships of one fusion stream come
@@ -115,6 +101,30 @@
             };
             return command;
         }
+
+        /// <summary>
+        /// Adds a condition limiting a column to the given ids, or nothing when there are no ids.
+        /// </summary>
+        /// <param name="conditions">The conditions collected so far.</param>
+        /// <param name="columnName">The column to filter on.</param>
+        /// <param name="ids">The ids to accept.</param>
+        private static void AddIdCondition(List<string> conditions, string columnName, List<Guid> ids)
+        {
+            if (ids.Count > 0)
+            {
+                conditions.Add($"{columnName} IN (N'{ids.StringJoin("',N'")}')");
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids to a new list, leaving out the Guid.Empty entries.
+        /// </summary>
+        /// <param name="ids">The ids to copy.</param>
+        /// <returns>The ids other than Guid.Empty, in their original order</returns>
+        private static List<Guid> CopyWithoutEmptyIds(IEnumerable<Guid> ids)
+        {
+            return ids.Where(x => x != Guid.Empty).ToList();
+        }
         #endregion
     }
 }
